When a CSV line ends with a comma, the array-returning splitter silently drops the empty last column, so "a," comes back as one field. Callers that index by column need a way to ask for that empty field. Existing calls must keep today's result.

The comment near the end of the scan states the present behaviour: text after the last comma becomes the final field, and a trailing comma adds nothing. The cause is the condition nStartPos < nLnLength. After a cut at the last character the next field starts exactly at the end of the line, so the final block is skipped. A row whose last column is blank therefore comes back one element short, and code that reads that column by index would probably run past the array.

I make this an optional third parameter of CSVDataSpriter, off by default. Always returning the extra field would be simpler, but it would change the array length for every caller, and some files may well end each line with a stray comma. Relaxing the condition to <= is also wrong: the block looks at the last character and subtracts one when it is a quote, so a line ending in a lone opening quote would give a negative length. A separate check just before that block leaves the block alone.

The check needs both nStartPos == nLnLength and a comma as the last character. The first alone would also match a line ending in an opening quote. The second alone would match an unclosed quoted field such as "\"a,", where the comma belongs to the text; there the field starts after the quote, so the start position is still short of the end. The check belongs inside the scan for non-empty lines, so an empty line keeps yielding an empty array.

With the default, "a," gives one field, "a", as it does now. With the option on it gives "a" and an empty string, while "a,b" gives two fields either way. A test should pin those, plus "a,," giving two fields by default and three with the option, and the empty line giving none. Callers passing one or two arguments still compile, though anything prebuilt against this method needs rebuilding.

@@ -73,7 +73,13 @@
 	/// starts after that quote, and a quote just before the cutting comma is left out of the
 	/// field's length.
 	/// </summary>
-	public string[] CSVDataSpriter(string lnString, bool lineConvert = true)
+	/// <param name="lnString">One line of CSV text.</param>
+	/// <param name="lineConvert">When true, each "#n" in a field becomes a newline.</param>
+	/// <param name="keepTrailingEmpty">
+	/// When true, a line ending with a separating comma gets an empty last field, so "a," gives
+	/// "a" and "". When false, that field is dropped. An empty line gives no fields either way.
+	/// </param>
+	public string[] CSVDataSpriter(string lnString, bool lineConvert = true, bool keepTrailingEmpty = false)
 	{
 		// コンマ
 
@@ -165,8 +171,14 @@
 				}
 			}
 
-			// Text after the last comma becomes the final field. A trailing comma adds nothing, so
-			// "a," yields one field.
+			// A trailing comma adds nothing by default, so "a," yields one field. A comma inside an
+			// unclosed quote does not count, because its field starts before the end of the line.
+			if (keepTrailingEmpty && nStartPos == nLnLength && lnString[nLnLength - 1] == ',')
+			{
+				returnData.Add(string.Empty);
+			}
+
+			// Text after the last comma becomes the final field.
 			if (nStartPos < nLnLength)
 			{
 				//末尾であればー１
